When an earlier wizard run has recorded its choices, the opening page of the first-time solution wizard lists them as read-only text and offers one button that reapplies them all. Someone who wants the same setup with one option different has to give up the shortcut and walk through every page. Let the parallel execution, runtime data inspection and ignore-tests options be adjusted right there before they are applied, with an easy way back to the recorded choices. Engine mode stays display-only. Adjustments affect the current solution only and do not alter the recorded choices.

The opening page already knows everything it needs to set up a solution: the recorded parallel execution choice, the engine mode, the runtime data inspection choice and the ignore-tests choice. Today the constructor turns these into four lines of prose in LastUsedSettingsText, a read-only multiline text box. The click handler then goes back to the Wizard* settings and copies them across. Nothing on the page sits between the two, so the only choice is to take all of them or none.

That is the awkward part. The options are mostly independent yes/no values, and it is easy to imagine a solution whose tests cannot run in parallel while everything else should match the previous one. The shortcut is useless there, because pressing the button closes the wizard with the unwanted value applied, and the alternative is answering every page again.

The natural representation for three booleans is three check boxes, so I replace the text box with AllowParallelCheckBox, EnableRdiCheckBox and IgnoreTestsCheckBox, each ticked from the recorded value. The captions reuse the positive wording the summary has now, such as "Enable runtime data inspection". The negative sentences, such as "Disable runtime data inspection", go away, since an empty box says the same thing. The order of the four items stays as it is in the text.

Engine mode is different. It is a string handed to EngineModeConfig.SetEngineMode, and this page has no list of valid modes. Offering a choice would mean inventing names here or duplicating whatever the engine mode page probably does. I keep it as a label between the first two check boxes. Someone who wants another mode still has Next. The label has UseMnemonic off so that an ampersand in a mode name shows literally, as it does in a text box, and AutoEllipsis on in case a name is wider than the label.

I considered leaving the summary alone and preselecting the recorded values on the later pages instead. That would help people who go through the whole wizard, but it touches several other pages and does nothing for the one-click path. I also considered an edit button that unlocks the summary, but that adds a mode to the page for no gain when the check boxes can simply be live.

Once the boxes can be changed, the page needs a way back to what was recorded, otherwise a stray click loses the information the panel exists to show. A small Reset button beside the existing one does this. It is enabled only while at least one box differs from its recorded value, so its state also tells the user whether they are about to apply exactly the earlier choices.

To support that comparison I keep the recorded values in fields, filled once in the constructor. The order matters: assigning Checked raises CheckedChanged, and LastChosenOption_CheckedChanged compares against those fields, so they have to be set before ShowLastChosenOptions runs. Reset starts disabled in InitializeComponent, which covers the case where all three recorded values are false, because no box changes then and no event fires.

Resetting touches up to three boxes in turn, and the handler may run after each one. An intermediate run can still find a difference in a later box and leave Reset enabled for a moment, but the last box to change triggers a comparison in which everything matches. No suppression flag is needed.

The fields also settle a smaller inconsistency. At present the text is composed when the page is constructed, while the handler reads the settings again at the moment of the click. If anything updates the Wizard* values in between, perhaps a later page before the user comes back, the button applies something other than what is displayed. With the change, the booleans come from the check boxes and the mode comes from _lastEngineMode, the same string the label shows, so what is on the page is what gets applied.

Take a recorded state of parallel true, a mode string "Manual", inspection false and ignore-tests true. The present page shows "Allow parallel execution", "Manual", "Disable runtime data inspection" and "Ignore all tests by default" on separate lines, and the button writes true to AllowParallelTestExecution and false to EnableRdi, sets the mode and calls DoIgnoreAllTestsOnStartup. The new page shows the first box ticked, "Manual", the second empty and the third ticked, with Reset disabled. Clicking straight away performs the same writes with the same values.

Now suppose the user unticks parallel execution and ticks inspection. Reset becomes enabled, and the button writes false to AllowParallelTestExecution and true to EnableRdi, while the mode and the ignore-tests step are unaffected. That outcome cannot be reached from this page today. If the user presses Reset first, the boxes return to true, false and true, Reset is disabled again, and the result is the same as in the untouched case.

Unticking the ignore-tests box deserves a second look. The handler calls DoIgnoreAllTestsOnStartup only when the value is true and does nothing otherwise, and I keep that. For a solution that is new to the tool, doing nothing should be the same as not ignoring tests, which is also what a recorded false gives now. RdiConfigured is still set to true whatever the inspection box says, since the user has made that decision either way.

I deliberately do not write adjusted values back to the Wizard* settings. The snapshot target used here is for the live settings, and how the recorded values are stored is the business of whichever code records them, which I would have to check before writing to them from here. The consequence is that the next new solution offers the same recorded choices again, not the adjusted ones. That suits a one-off deviation, and the panel heading still refers to the recorded run.

The layout fits without moving the panel. It is 136 high and the existing button sits at 108, so the items go between 24 and 94 and Reset goes to the right of that button. Tab order runs through the boxes and then the two buttons, which is why the existing button's TabIndex becomes 14. Both wizards that add this page construct it with no arguments, and that stays valid. Tests should pin down four things: untouched boxes give the same writes as before, a single changed box alters only its own setting, Reset restores all three and disables itself, and an engine mode of null still hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Opening page of the first-time solution wizard. If an engine mode was recorded by an earlier
- * wizard run, it shows a summary of the last chosen options. A button on that summary reapplies
- * those options and closes the wizard, skipping the remaining pages. Otherwise the summary panel
- * is hidden and the user continues with Next.
+ * wizard run, it shows the last chosen options, and all but the engine mode can be adjusted there.
+ * One button applies the options as shown and closes the wizard, skipping the remaining pages.
+ * Another puts the last chosen options back. Without a recorded engine mode the summary panel is
+ * hidden and the user continues with Next.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     public class Start : ExternalWizardPage
     {
         private ClientSettings _clientSettings;
+        private string _lastEngineMode;
+        private bool _lastAllowParallelTestExecution;
+        private bool _lastEnableRdi;
+        private bool _lastIgnoreTests;
 
         private IContainer components;
         private Label WelcomeLabel;
@@ -30,7 +35,11 @@
         private Panel LastChosenSettingsPanel;
         private Button UseLastUsedSettingsButton;
         private Label LastUsedSettingsLabel;
-        private TextBox LastUsedSettingsText;
+        private CheckBox AllowParallelCheckBox;
+        private Label LastEngineModeLabel;
+        private CheckBox EnableRdiCheckBox;
+        private CheckBox IgnoreTestsCheckBox;
+        private Button ResetLastUsedSettingsButton;
 
         public Start()
         {
@@ -39,31 +48,23 @@
             InitializeComponent();
 
             _clientSettings = ServiceLocator.Get<ClientSettings>();
-            string lastEngineMode = _clientSettings.WizardEngineMode.Get();
+            _lastEngineMode = _clientSettings.WizardEngineMode.Get();
             // A null engine mode is treated as having no earlier choices, so the summary panel is
             // hidden.
-            if (lastEngineMode == null)
+            if (_lastEngineMode == null)
             {
                 LastChosenSettingsPanel.Visible = false;
             }
             else
             {
                 LastChosenSettingsPanel.Visible = true;
-                // The summary builds four CRLF-terminated lines in order: parallel execution,
-                // engine mode, RDI, and ignoring tests.
-                if (_clientSettings.WizardAllowParallelTestExecution.Get())
-                    LastUsedSettingsText.Text = "Allow parallel execution\r\n";
-                else
-                    LastUsedSettingsText.Text = "Disable parallel execution\r\n";
-                LastUsedSettingsText.Text += lastEngineMode + "\r\n";
-                if (_clientSettings.WizardEnableRdi.Get())
-                    LastUsedSettingsText.Text += "Enable runtime data inspection\r\n";
-                else
-                    LastUsedSettingsText.Text += "Disable runtime data inspection\r\n";
-                if (_clientSettings.WizardIgnoreTests.Get())
-                    LastUsedSettingsText.Text += "Ignore all tests by default\r\n";
-                else
-                    LastUsedSettingsText.Text += "Do not ignore tests by default\r\n";
+                // These must be set before the check boxes, whose change event compares against
+                // them.
+                _lastAllowParallelTestExecution = _clientSettings.WizardAllowParallelTestExecution.Get();
+                _lastEnableRdi = _clientSettings.WizardEnableRdi.Get();
+                _lastIgnoreTests = _clientSettings.WizardIgnoreTests.Get();
+                LastEngineModeLabel.Text = _lastEngineMode;
+                ShowLastChosenOptions();
             }
         }
 
@@ -76,22 +77,49 @@
         }
 
         /// <summary>
-        /// Copies each stored Wizard* value into its live setting through a snapshot target. It
-        /// also marks RdiConfigured true and applies the engine mode.
+        /// Copies the options as shown on the page into their live settings through a snapshot
+        /// target. It also marks RdiConfigured true and applies the engine mode. The stored
+        /// Wizard* values are left as they are.
         /// </summary>
         private void UseLastUsedSettingsButton_Click(object sender, EventArgs e)
         {
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().AllowParallelTestExecution, new SnapshotSettingsTarget(true)), _clientSettings.WizardAllowParallelTestExecution.Get());
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<CoreSettings>().EnableRdi, new SnapshotSettingsTarget(true)), _clientSettings.WizardEnableRdi.Get());
+            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().AllowParallelTestExecution, new SnapshotSettingsTarget(true)), AllowParallelCheckBox.Checked);
+            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<CoreSettings>().EnableRdi, new SnapshotSettingsTarget(true)), EnableRdiCheckBox.Checked);
             ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().RdiConfigured, new SnapshotSettingsTarget(true)), true);
-            EngineModeConfig.SetEngineMode(_clientSettings.WizardEngineMode.Get());
-            // Tests are ignored only when that option was chosen. A false value changes nothing
+            EngineModeConfig.SetEngineMode(_lastEngineMode);
+            // Tests are ignored only when that option is ticked. An empty box changes nothing
             // here.
-            if (_clientSettings.WizardIgnoreTests.Get())
+            if (IgnoreTestsCheckBox.Checked)
                 IgnoreTestsConfig.DoIgnoreAllTestsOnStartup();
 
             // Closing here ends the wizard without visiting the remaining pages.
             GetWizard().Close();
+        }
+
+        /// <summary>
+        /// Sets the check boxes to the options recorded by the earlier wizard run.
+        /// </summary>
+        private void ShowLastChosenOptions()
+        {
+            AllowParallelCheckBox.Checked = _lastAllowParallelTestExecution;
+            EnableRdiCheckBox.Checked = _lastEnableRdi;
+            IgnoreTestsCheckBox.Checked = _lastIgnoreTests;
+        }
+
+        private void ResetLastUsedSettingsButton_Click(object sender, EventArgs e)
+        {
+            ShowLastChosenOptions();
+        }
+
+        /// <summary>
+        /// Reset is enabled only while a check box differs from its recorded option.
+        /// </summary>
+        private void LastChosenOption_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetLastUsedSettingsButton.Enabled =
+                AllowParallelCheckBox.Checked != _lastAllowParallelTestExecution
+                || EnableRdiCheckBox.Checked != _lastEnableRdi
+                || IgnoreTestsCheckBox.Checked != _lastIgnoreTests;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,7 +143,11 @@
             LastChosenSettingsPanel = new Panel();
             UseLastUsedSettingsButton = new Button();
             LastUsedSettingsLabel = new Label();
-            LastUsedSettingsText = new TextBox();
+            AllowParallelCheckBox = new CheckBox();
+            LastEngineModeLabel = new Label();
+            EnableRdiCheckBox = new CheckBox();
+            IgnoreTestsCheckBox = new CheckBox();
+            ResetLastUsedSettingsButton = new Button();
             ((ISupportInitialize)pictureBox1).BeginInit();
             LastChosenSettingsPanel.SuspendLayout();
             SuspendLayout();
@@ -169,7 +201,11 @@
             LastChosenSettingsPanel.BorderStyle = BorderStyle.FixedSingle;
             LastChosenSettingsPanel.Controls.Add(UseLastUsedSettingsButton);
             LastChosenSettingsPanel.Controls.Add(LastUsedSettingsLabel);
-            LastChosenSettingsPanel.Controls.Add(LastUsedSettingsText);
+            LastChosenSettingsPanel.Controls.Add(AllowParallelCheckBox);
+            LastChosenSettingsPanel.Controls.Add(LastEngineModeLabel);
+            LastChosenSettingsPanel.Controls.Add(EnableRdiCheckBox);
+            LastChosenSettingsPanel.Controls.Add(IgnoreTestsCheckBox);
+            LastChosenSettingsPanel.Controls.Add(ResetLastUsedSettingsButton);
             LastChosenSettingsPanel.Location = new Point(174, 134);
             LastChosenSettingsPanel.Name = "LastChosenSettingsPanel";
             LastChosenSettingsPanel.Size = new Size(270, 136);
@@ -180,7 +216,7 @@
             UseLastUsedSettingsButton.Location = new Point(6, 108);
             UseLastUsedSettingsButton.Name = "UseLastUsedSettingsButton";
             UseLastUsedSettingsButton.Size = new Size(150, 23);
-            UseLastUsedSettingsButton.TabIndex = 10;
+            UseLastUsedSettingsButton.TabIndex = 14;
             UseLastUsedSettingsButton.Text = "&Use These Settings Again";
             UseLastUsedSettingsButton.UseVisualStyleBackColor = true;
             UseLastUsedSettingsButton.Click += new EventHandler(UseLastUsedSettingsButton_Click);
@@ -195,14 +231,58 @@
             LastUsedSettingsLabel.TabIndex = 9;
             LastUsedSettingsLabel.Text = "Last Chosen Settings";
             // 
-            // LastUsedSettingsText
-            // 
-            LastUsedSettingsText.Location = new Point(6, 23);
-            LastUsedSettingsText.Multiline = true;
-            LastUsedSettingsText.Name = "LastUsedSettingsText";
-            LastUsedSettingsText.ReadOnly = true;
-            LastUsedSettingsText.Size = new Size(244, 79);
-            LastUsedSettingsText.TabIndex = 8;
+            // AllowParallelCheckBox
+            // 
+            AllowParallelCheckBox.AutoSize = true;
+            AllowParallelCheckBox.Location = new Point(6, 24);
+            AllowParallelCheckBox.Name = "AllowParallelCheckBox";
+            AllowParallelCheckBox.Size = new Size(143, 17);
+            AllowParallelCheckBox.TabIndex = 10;
+            AllowParallelCheckBox.Text = "Allow parallel execution";
+            AllowParallelCheckBox.UseVisualStyleBackColor = true;
+            AllowParallelCheckBox.CheckedChanged += new EventHandler(LastChosenOption_CheckedChanged);
+            // 
+            // LastEngineModeLabel
+            // 
+            LastEngineModeLabel.AutoEllipsis = true;
+            LastEngineModeLabel.Location = new Point(22, 43);
+            LastEngineModeLabel.Name = "LastEngineModeLabel";
+            LastEngineModeLabel.Size = new Size(236, 13);
+            LastEngineModeLabel.TabIndex = 11;
+            LastEngineModeLabel.UseMnemonic = false;
+            // 
+            // EnableRdiCheckBox
+            // 
+            EnableRdiCheckBox.AutoSize = true;
+            EnableRdiCheckBox.Location = new Point(6, 58);
+            EnableRdiCheckBox.Name = "EnableRdiCheckBox";
+            EnableRdiCheckBox.Size = new Size(174, 17);
+            EnableRdiCheckBox.TabIndex = 12;
+            EnableRdiCheckBox.Text = "Enable runtime data inspection";
+            EnableRdiCheckBox.UseVisualStyleBackColor = true;
+            EnableRdiCheckBox.CheckedChanged += new EventHandler(LastChosenOption_CheckedChanged);
+            // 
+            // IgnoreTestsCheckBox
+            // 
+            IgnoreTestsCheckBox.AutoSize = true;
+            IgnoreTestsCheckBox.Location = new Point(6, 77);
+            IgnoreTestsCheckBox.Name = "IgnoreTestsCheckBox";
+            IgnoreTestsCheckBox.Size = new Size(154, 17);
+            IgnoreTestsCheckBox.TabIndex = 13;
+            IgnoreTestsCheckBox.Text = "Ignore all tests by default";
+            IgnoreTestsCheckBox.UseVisualStyleBackColor = true;
+            IgnoreTestsCheckBox.CheckedChanged += new EventHandler(LastChosenOption_CheckedChanged);
+            // 
+            // ResetLastUsedSettingsButton
+            // 
+            ResetLastUsedSettingsButton.Enabled = false;
+            ResetLastUsedSettingsButton.Location = new Point(162, 108);
+            ResetLastUsedSettingsButton.Name = "ResetLastUsedSettingsButton";
+            ResetLastUsedSettingsButton.Size = new Size(88, 23);
+            ResetLastUsedSettingsButton.TabIndex = 15;
+            ResetLastUsedSettingsButton.Text = "&Reset";
+            ResetLastUsedSettingsButton.UseVisualStyleBackColor = true;
+            ResetLastUsedSettingsButton.Click += new EventHandler(ResetLastUsedSettingsButton_Click);
             // 
             // Start
             //
